A consolidation type holds separate choices for the main order and for its sub-orders, but they are only available as loose properties with uneven names. Code that handles one order has to pick the right half of each pair by hand, and a wrong pick silently applies the other side's invoicing, validity or price. We want to ask a consolidation type once for everything that applies to the main order, or to a sub-order, and get an answer that later changes to the row do not alter. A setting that exists for one side only should come back as not set for the other. All existing properties must keep working as they do now.

The class carries two sets of choices in one flat list. Some settings come in pairs, such as OCT_NotToBeInvoicedMainOrder and OCT_NotToBeInvoicedSubOrders, and a few belong to one side only, such as OCT_TrashSubOrders or OCT_DoNotCreateNotificationsMainOrder. Nothing in the type ties the members of one side together. Apart from the property names, the only hints are the header, which speaks of separate choices, and a comment saying that main-order and sub-order settings are stored as paired columns, and a comment cannot help a caller choose.

The names make the choice harder than it needs to be. The invoicing pair marks both halves, with MainOrder and SubOrders. The validity pair marks only one: OCT_ValidOrder stands next to OCT_ValidOrderSubOrders, and OCT_DIS_Id next to OCT_DIS_Id_SubOrders. I read the unmarked member as the main order's, since its partner is explicitly the sub-orders' and the header speaks of separate choices for the two. Still, someone working on a sub-order can easily write OCT_ValidOrder and get a value that compiles, looks sensible and is wrong.

The need, then, is one place that knows which property belongs to which side. I want a caller to say whether it has the main order in hand and receive a single value with side-neutral names: DIS_Id, ValidOrder, ReadyForInvoicing, NotToBeInvoiced and so on. The decision is made once, instead of once per setting.

The smallest version would build that value on demand from the flat properties. It works, but the mapping then lives in a separate list of assignments that has to be kept in step with the properties. I prefer to let each side be the storage. OCT_ValidOrder reads and writes the main order's ValidOrder, OCT_ValidOrderSubOrders reads and writes the sub-orders' one, and the lookup just returns the right side. The mapping is then stated exactly once, on the property itself, where the old name and the new name stand on the same line.

The choice between a class and a struct for a side matters here. With a class, the lookup would hand out a live reference into a row that probably sits in a shared cache, and a shallow copy of the row would share both sides with its source, which separate auto-properties never did. With a struct held in a plain field, a shallow copy carries its own values and the lookup returns a copy. That also gives the wanted property that later changes to the row do not reach an answer already handed out. The fields must not be readonly, because the setters write through them.

The usual objection to mutable structs is that someone modifies a copy and wonders why nothing happens. I close that off by giving the struct's properties internal setters, so code outside the assembly can only read the result. Within the assembly a write to a returned copy stays possible, but it touches only that copy and never the row.

One-sided settings need a decision. The manual prices exist only for sub-orders, trashing only for sub-orders, and suppressing notifications only for the main order. I include them, because a caller handling a sub-order needs its manual price as much as its validity flag, and leaving them out would send it back to the flat list. The side without a column is never written, so it keeps the default: null for a price and false for a flag. For prices this matches the existing comment, which says that null means no price as distinct from a price of zero.

Settings that name no side stay out. OCT_RCS_Id, OCT_PCA_Id_FreightBill, OCT_SummarizeDimensions, the copy flags and OCT_HideUntilScanned have no partner and no suffix that assigns them to one order. Putting them under either side would be a guess about their meaning, so they remain ordinary properties of the consolidation type.

Take a row where OCT_ValidOrder is null, OCT_ValidOrderSubOrders is true and OCT_ManualPriceSubOrders is 12.50. Today, code holding a sub-order that reads OCT_ValidOrder gets null, and only the longer name gives true. With the lookup, GetOrderSettings(false) yields ValidOrder true and ManualPrice 12.50, while GetOrderSettings(true) yields ValidOrder null and ManualPrice null. The flat properties still return null, true and 12.50 as before.

For the snapshot behaviour, take OCT_NotToBeInvoicedMainOrder set to true and OCT_NotToBeInvoicedSubOrders set to false. GetOrderSettings(true).NotToBeInvoiced is true and GetOrderSettings(false).NotToBeInvoiced is false. If the caller keeps the first result and then sets OCT_NotToBeInvoicedMainOrder to false, the kept result still says true and a fresh call says false. That is what I want for a decision made partway through processing an order.

Compatibility is mostly a matter of leaving the surface alone. Every affected OCT_ property keeps its name, type, public getter and public setter, so loading code and other writers need no change. An instance from the parameterless constructor starts with the same values as well, because a default struct holds zero, false and null just as the auto-properties do. I make the lookup a method rather than two public properties so that anything walking the public properties, a serializer for example, keeps finding the same set. Whether anything reflects over private backing fields still has to be checked, though I think it unlikely.

I take a plain bool for the side. An enum would read a little better at the call site, but it admits undefined values and would need an error path for them, while there are only two sides. The parameter name isMainOrder says what true means, and a call can name the argument where it helps. The documentation has to follow too: the header should mention the lookup, and the comments on the prices and the paired flags should say which settings exist for one side only.

A test should set every side-specific OCT_ property to a value that differs from its partner and check each member of both results, since the realistic mistake here is a crossed line such as a sub-order property writing to the main order's side. It should also pin down that a new instance gives null prices and false flags on both sides, that the manual prices and the trash flag never appear for the main order, that the notification flag never appears for sub-orders, and that a result taken earlier is unaffected when the row is written afterwards.

@@ -3,20 +3,49 @@
  * sub-orders, copy flags, and invoice, credit and validity settings. The row constructor calls
  * Load, which forwards to LoadAsSearchResult, so every path fills the same fields in one sequence.
  * Order, IsDefault and IsActive are filled into inherited properties at the end of that sequence.
+ * Settings that belong to one side are kept per side, main order or sub-orders. GetOrderSettings
+ * returns one side as a whole; the OCT_ properties read and write the same values one by one.
  */
 using System.Data;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Model.Cache;
 
+/// <summary>
+/// The settings that apply to one order of a consolidation, either the main order or a sub-order.
+/// A setting that has no column for that side keeps its default: null for prices, false for flags.
+/// </summary>
+public struct OrderConsolidationOrderSettings
+{
+    public int DIS_Id { get; internal set; }
+    /// <summary>
+    /// Manual prices and trashing exist for sub-orders only.
+    /// </summary>
+    public decimal? ManualPrice { get; internal set; }
+    public decimal? ManualShipmentPrice { get; internal set; }
+    public bool Trash { get; internal set; }
+    public bool NotToBeInvoiced { get; internal set; }
+    public bool NotToBeCredited { get; internal set; }
+    public bool? ValidOrder { get; internal set; }
+    public bool? ReadyForInvoicing { get; internal set; }
+    /// <summary>
+    /// Suppressing notifications exists for the main order only.
+    /// </summary>
+    public bool DoNotCreateNotifications { get; internal set; }
+}
+
 public class OrderConsolidationType : CacheItemModelBase
 {
+    // Structs in plain fields: a copy of this row gets its own values, and the setters below can
+    // write through. Do not make these readonly.
+    private OrderConsolidationOrderSettings _mainOrder;
+    private OrderConsolidationOrderSettings _subOrders;
     /// <summary>
     /// These id settings are read through CheckForNullInteger into non-nullable ints. An empty
     /// column yields whatever that helper returns, not null.
     /// </summary>
-    public int OCT_DIS_Id { get; set; }
-    public int OCT_DIS_Id_SubOrders { get; set; }
+    public int OCT_DIS_Id { get => _mainOrder.DIS_Id; set => _mainOrder.DIS_Id = value; }
+    public int OCT_DIS_Id_SubOrders { get => _subOrders.DIS_Id; set => _subOrders.DIS_Id = value; }
     public int OCT_RCS_Id { get; set; }
     public int OCT_PCA_Id_FreightBill { get; set; }
     /// <summary>
@@ -28,19 +57,19 @@
     public string? OCT_PODNameToIgnore { get; set; }
     /// <summary>
     /// Both manual sub-order prices are nullable, so the type lets a price of zero be told apart
-    /// from no price.
+    /// from no price. The main order has no such prices, so its settings always hold null for both.
     /// </summary>
-    public decimal? OCT_ManualPriceSubOrders { get; set; }
-    public decimal? OCT_ManualShipmentPriceSubOrders { get; set; }
+    public decimal? OCT_ManualPriceSubOrders { get => _subOrders.ManualPrice; set => _subOrders.ManualPrice = value; }
+    public decimal? OCT_ManualShipmentPriceSubOrders { get => _subOrders.ManualShipmentPrice; set => _subOrders.ManualShipmentPrice = value; }
     /// <summary>
     /// Main-order and sub-order settings are stored as paired columns, so invoicing and crediting
-    /// can differ between the combined order and its parts.
+    /// can differ between the combined order and its parts. Trashing has a sub-order column only.
     /// </summary>
-    public bool OCT_NotToBeInvoicedMainOrder { get; set; }
-    public bool OCT_NotToBeCreditedMainOrder { get; set; }
-    public bool OCT_NotToBeInvoicedSubOrders { get; set; }
-    public bool OCT_NotToBeCreditedSubOrders { get; set; }
-    public bool OCT_TrashSubOrders { get; set; }
+    public bool OCT_NotToBeInvoicedMainOrder { get => _mainOrder.NotToBeInvoiced; set => _mainOrder.NotToBeInvoiced = value; }
+    public bool OCT_NotToBeCreditedMainOrder { get => _mainOrder.NotToBeCredited; set => _mainOrder.NotToBeCredited = value; }
+    public bool OCT_NotToBeInvoicedSubOrders { get => _subOrders.NotToBeInvoiced; set => _subOrders.NotToBeInvoiced = value; }
+    public bool OCT_NotToBeCreditedSubOrders { get => _subOrders.NotToBeCredited; set => _subOrders.NotToBeCredited = value; }
+    public bool OCT_TrashSubOrders { get => _subOrders.Trash; set => _subOrders.Trash = value; }
     public bool OCT_SummarizeDimensions { get; set; }
     public bool OCT_CopyPackages { get; set; }
     public bool OCT_CopyPods { get; set; }
@@ -55,12 +84,12 @@
     /// These five flags are nullable and read through the nullable bool helper, which gives each a
     /// third state besides true and false. The other flags are direct casts that throw on DBNull.
     /// </summary>
-    public bool? OCT_ValidOrder { get; set; }
-    public bool? OCT_ValidOrderSubOrders { get; set; }
-    public bool? OCT_ReadyForInvoicingMainOrder { get; set; }
-    public bool? OCT_ReadyForInvoicingSubOrders { get; set; }
+    public bool? OCT_ValidOrder { get => _mainOrder.ValidOrder; set => _mainOrder.ValidOrder = value; }
+    public bool? OCT_ValidOrderSubOrders { get => _subOrders.ValidOrder; set => _subOrders.ValidOrder = value; }
+    public bool? OCT_ReadyForInvoicingMainOrder { get => _mainOrder.ReadyForInvoicing; set => _mainOrder.ReadyForInvoicing = value; }
+    public bool? OCT_ReadyForInvoicingSubOrders { get => _subOrders.ReadyForInvoicing; set => _subOrders.ReadyForInvoicing = value; }
     public bool? OCT_HideUntilScanned { get; set; }
-    public bool OCT_DoNotCreateNotificationsMainOrder { get; set; }
+    public bool OCT_DoNotCreateNotificationsMainOrder { get => _mainOrder.DoNotCreateNotifications; set => _mainOrder.DoNotCreateNotifications = value; }
     public bool OCT_CopyOrdernumberToPackageId { get; set; }
     public bool OCT_NoAutomaticAutoDispatch { get; set; }
     public OrderConsolidationType()
@@ -69,6 +98,15 @@
     public OrderConsolidationType(DataRow dr)
     {
         Load(dr);
+    }
+    /// <summary>
+    /// Returns every side-specific setting for one order of the consolidation: the main order's when
+    /// isMainOrder is true, otherwise those shared by its sub-orders. The result is a copy, so later
+    /// changes to this row do not reach it.
+    /// </summary>
+    public OrderConsolidationOrderSettings GetOrderSettings(bool isMainOrder)
+    {
+        return isMainOrder ? _mainOrder : _subOrders;
     }
     public void LoadAsSearchResult(DataRow dr)
     {
